Track reservation only covers the station path itself: reserving a station for a train protects that one block. The blocks the train still has to cross to get there are left open. Another train can enter them, and a switch on the way can be thrown under the route.

A train should be able to reserve its whole way to a station path at once, following the switches as they are set now. It should give back the part it has already passed, and release the rest when it is done. A switch inside a block reserved for another train must refuse to move.

Reservation today means reserve_station_path and its two companions. They look up a single block with get_station_path_block, which reads points_block[Mathf.Min(p1, p2) + 1], and write the train id into blocks_reserve for that block only. Nothing marks the blocks between the train and that station path. A train is therefore guaranteed its destination but not the track leading to it. The header comment speaks of path reservation for the level's track, so this is the gap the class itself is meant to fill.

The second half of the problem sits in switch_switch_to_state. With a real train_id it refuses only when blocks[switch_block[switch_index]] holds another train. Reservations are not consulted at all. Even if the route's blocks were reserved, another train could still move a switch inside them as long as nobody physically stands there. The route would then silently lead somewhere else.

I want one call that reserves the whole way. The class already has the walking primitive: get_next_point honours switch_switcheable, switch_state and switch_dir. find_switch and get_next_block_point both step through the track with it, capped at 1001 steps so a loop cannot hang. The route finder follows the same pattern. It starts at a given point and increment and steps with get_next_point. It records each new value of points_block[p] as it is first met and stops when it meets the station path's block. It skips blocks below zero. Some code elsewhere in the program already treats a negative block as "no block", so such points are passed over. It also skips repeats of the block just recorded, which keeps the list in travel order without duplicates. The start point's own block is the initial "last" value, so the block the train already stands in is not reserved again. If the start already lies in the target block, the route is empty and the call succeeds trivially.

The new entry point takes a start point and increment rather than reading the main train's cur and increment. Other trains walk the same track with their own positions through get_next_point, so the reservation should not be tied to the main train. It resolves the target block with get_station_path_block and fails when that returns -1. It also fails when the walk does not reach the target within the cap, which includes the case where the switches are currently set away from the station. Before touching anything, it checks every block of the route with the same rule reserve_station_path uses: another train's occupancy or reservation is a conflict, and the caller's own is not. On any conflict it returns false and changes nothing, so a failed attempt never leaves half a route reserved.

Each train holds one route at a time, kept in a private dictionary from train id to the ordered block list. On success, the previous route of that train is released first and then the new blocks are written. Because the conflict check already accepts the train's own reservations, re-planning over overlapping track works. Blocks shared by the old and new route are released and immediately taken again in the same call.

Releasing needs care because reservations come from two places. release_route clears a block only while blocks_reserve still equals the train id. That way it never wipes out a block another train has reserved in the meantime, after dereserve_station_path or the train itself freed it. The route always ends at the station path's block, so releasing a route also releases a separate station reservation of that block by the same train. I state that in the doc comment rather than trying to remember which reservation came first. Tracking that would need a second bookkeeping structure for a case that means the same thing to the train. The opposite order is harmless too: if dereserve_station_path clears the target block first, the stale entry in the route list is skipped by the same equality test.

Holding every block until arrival would block other traffic for the whole run. So a train can also give back what lies behind it. release_route_behind takes the block the train has just entered, finds its index in the stored route, and releases every earlier entry that is still reserved for the train. It then trims them from the list. A block that is not on the route gives index -1, so the loop does not run and nothing changes. Entering the first block gives index 0 and likewise releases nothing. I expect callers to invoke it whenever a train's current block changes.

I considered using the paths and paths_reserve arrays for this. They are allocated and set to -1 in load_path but never used in these lines. They are probably indexed by track path rather than by block, though, and occupancy is kept per block in blocks. Mixing the two would make the conflict check ambiguous. The route stays in block terms, like everything else that reserves.

load_path resets blocks and blocks_reserve to -1. OnValidate calls Awake again in the editor, so the dictionary would otherwise keep routes pointing at blocks of a previous load. The route table is cleared in the same place where blocks are marked free and unreserved. It is initialised at declaration, so the first Awake finds it ready.

For switch_switch_to_state, I extend the refusal to a reserved block. With train_id != -1, the switch is not moved when its block is occupied by another train or reserved for another train. train_id -1 still skips every check, and that comment is updated to cover both. The main train's own reserved route does not stop its player from throwing a switch, because the id matches. That matters because the interface passes train.train_id when the player toggles the current switch. One behaviour does change for callers: a switch lying inside a station block reserved by reserve_station_path for another train now refuses too. That is the point of a reservation, and the task asks for it.

Here is an example with made-up numbers. A train with id 0 stands at point 40 in block 3 and moves with increment 1. Points 46 to 52 belong to block 4, which contains switch 2, and beyond it block 7 is the station path's block. Today reserve_station_path marks only blocks_reserve[7] = 0. A second train with id 1 then calls switch_switch_to_state(2, 1, 1). blocks[4] is -1, so the switch turns and the call returns true. With the change, reserve_route_to_station(40, 1, station, path, 0) walks to block 4, then block 7. It stores the route [4, 7] and marks both blocks. The same switch call from train 1 now sees blocks_reserve[4] == 0 and returns false, and the state stays as train 0 planned.

A second case shows a conflict. Say train 1 already holds a reservation on block 4. The route check finds blocks_reserve[4] == 1, which differs from 0, and returns false. Block 7 stays unreserved by the route, and train 0 keeps whatever route it held before.

Tests should pin down a number of things. A successful reservation marks exactly the blocks between start and target, in order, without the start block. A conflict anywhere leaves blocks_reserve untouched. A switch set away from the station makes the walk fail. release_route_behind with a block off the route, or with the first block, releases nothing. Re-reserving over overlapping track keeps the shared blocks reserved. A switch in a block reserved for another id refuses, while the same id and id -1 still switch. Finally, releasing after dereserve_station_path must not clear a block that another train has reserved since.

@@ -1,9 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 // The level's track: path, switch, block, semaphore and station data from terrain/<level>_path and _stations
-// (written by PathAnalizeSave.MakeAll), speed limits, path reservation and the target display.
+// (written by PathAnalizeSave.MakeAll), speed limits, path and route reservation and the target display.
 public partial class PathAnalizer
 {
     public static PathAnalizer PA;
@@ -49,6 +50,8 @@
 
     [HideInInspector] public int[] blocks;          // train id in the block, -1 free
     [HideInInspector] public int[] blocks_reserve;  // train id the block is reserved for, -1 none
+    // per train id, the blocks of its reserved route in travel order
+    Dictionary<int, List<int>> reserved_routes = new Dictionary<int, List<int>>();
     [HideInInspector] public int[] paths;
     [HideInInspector] public int[] paths_reserve;
 
@@ -214,7 +217,8 @@
         int path_count = int.Parse(lines[l++]);
         paths = new int[path_count];
         paths_reserve = new int[path_count];
-        // Every block and path starts free and unreserved.
+        // Every block and path starts free and unreserved, and no train holds a route.
+        reserved_routes.Clear();
         for (int i = 0; i < n; i++)
         {
             blocks[i] = -1;
@@ -445,6 +449,105 @@
         }
     }
 
+    /// <summary>
+    /// Reserves every block from the one after start's block up to and including the station path's
+    /// block, following the switches as they are set now. Fails without changing anything if the
+    /// station path is not reached within 1001 points or another train occupies or has reserved one
+    /// of the blocks. A train holds one route: a successful call releases its previous route first.
+    /// </summary>
+    public bool reserve_route_to_station(int start, int increment, int station, int path, int train_id)
+    {
+        int target = get_station_path_block(station, path);
+        if (target == -1)
+        {
+            return false;
+        }
+        List<int> route = find_route_blocks(start, increment, target);
+        if (route == null)
+        {
+            return false;
+        }
+        foreach (int b in route)
+        {
+            if ((blocks_reserve[b] != -1 && blocks_reserve[b] != train_id) || (blocks[b] != -1 && blocks[b] != train_id))
+            {
+                return false;
+            }
+        }
+        release_route(train_id);
+        foreach (int b in route)
+        {
+            blocks_reserve[b] = train_id;
+        }
+        reserved_routes[train_id] = route;
+        return true;
+    }
+
+    // the blocks met walking from start up to and including target, or null when target is not reached
+    List<int> find_route_blocks(int start, int increment, int target)
+    {
+        List<int> route = new List<int>();
+        // A start already in the target block gives an empty route.
+        if (points_block[start] == target)
+        {
+            return route;
+        }
+        int p = start, inc = increment, last = points_block[start];
+        for (int num = 0; num <= 1000; num++)
+        {
+            get_next_point(p, inc, out p, out inc);
+            int b = points_block[p];
+            // Points without a block and repeats of the last block are skipped.
+            if (b < 0 || b == last)
+            {
+                continue;
+            }
+            route.Add(b);
+            last = b;
+            if (b == target)
+            {
+                return route;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Releases the blocks of the train's route that are still reserved for it. The route ends at
+    /// the station path's block, so a station reservation of that block by the same train is
+    /// released too.
+    /// </summary>
+    public void release_route(int train_id)
+    {
+        List<int> route;
+        if (!reserved_routes.TryGetValue(train_id, out route))
+        {
+            return;
+        }
+        foreach (int b in route)
+        {
+            if (blocks_reserve[b] == train_id) blocks_reserve[b] = -1;
+        }
+        reserved_routes.Remove(train_id);
+    }
+
+    // the train has entered block: the blocks of its route before it are released
+    public void release_route_behind(int train_id, int block)
+    {
+        List<int> route;
+        if (!reserved_routes.TryGetValue(train_id, out route))
+        {
+            return;
+        }
+        // A block off the route gives -1 and releases nothing.
+        int index = route.IndexOf(block);
+        for (int i = 0; i < index; i++)
+        {
+            if (blocks_reserve[route[i]] == train_id) blocks_reserve[route[i]] = -1;
+        }
+        if (index > 0) route.RemoveRange(0, index);
+    }
+
     // the next switch ahead of the train that it meets from the facing side
     public void find_switch(int train_id)
     {
@@ -477,9 +580,10 @@
 
     public bool switch_switch_to_state(int switch_index, int state, int train_id)
     {
-        // train_id -1 skips the occupancy check. Otherwise a switch whose block holds another
-        // train is not moved.
-        if (train_id != -1 && blocks[switch_block[switch_index]] != -1 && blocks[switch_block[switch_index]] != train_id)
+        // train_id -1 skips the occupancy and reservation checks. Otherwise a switch whose block
+        // holds another train, or is reserved for another train, is not moved.
+        int b = switch_block[switch_index];
+        if (train_id != -1 && ((blocks[b] != -1 && blocks[b] != train_id) || (blocks_reserve[b] != -1 && blocks_reserve[b] != train_id)))
         {
             return false;
         }
